Calibrating a Leontief sector from base-year demands breaks when the parent's physical demand is zero for the period, for example a sector or technology with no output in the base year. Every child coefficient becomes NaN, or infinity if the child still shows some demand. Those values then feed the costs and demands later computed for the sector, so its price and every input demand turn into NaN. A parent with zero demand gives nothing to calibrate against. The children should keep the coefficients they already hold for that period, not receive undefined values.

CalcCoefficient takes the parent's physical demand for the period as `output`. The parent is `parentInput` when one is given, otherwise `inputs[0]`. For each child it then stores `GetPhysicalDemand(period) / output` as that child's coefficient. The division has no check. With an `output` of zero, a child whose demand is also zero gets 0/0, which is NaN. A child with positive demand gets positive infinity. Neither value means anything as a fixed proportion, and the method still returns 1 as if calibration had worked.

The damage spreads to the other methods of the class. CalcCosts sums `GetCoefficient(period) * GetPrice(...)` over the inputs, so a single NaN coefficient makes the whole sum NaN. CalcLevelizedCost passes that NaN straight on as the unit price. CalcDemand multiplies each coefficient by `personalIncome / alphaZero` and stores the result through SetPhysicalDemand, so the NaN or infinity also reaches the children's physical demands. A sector that simply has no base-year output ends up corrupting everything computed from it downstream.

Take a parent with demand 0 and a child with demand 0. Today the child's coefficient is stored as NaN, and a later CalcCosts returns NaN whatever the prices are. With a child demand of 5 instead, the coefficient is stored as infinity. CalcDemand then yields infinity whenever income is positive, and NaN when income is zero. Under the new code both children keep whatever coefficient they already hold for the period, so costs and demands stay finite wherever those coefficients were. The normal case is unchanged. A parent demand of 50 and a child demand of 10 give a coefficient of 0.2 before and after.

I considered a few other answers. One is setting the coefficient to 0 when the output is zero. That claims the sector needs none of that input, so CalcCosts would report a cost that is too low, possibly zero. That is wrong, and it would not stand out the way NaN does. Another is an assert through Util.Assert when output is zero. That would halt runs that have legitimate zero-output sectors. The third is leaving the stored coefficient alone. It is the only choice that invents no proportion, and it keeps whatever values were read in or set before, which is the closest thing to a sensible default. If nothing was stored for the period, the input's own default is returned, and calibration makes that no worse.

To keep the loop readable I am moving the per-child work into a small private static helper. It takes the child, the parent's output and the period, returns early when the output is zero, and otherwise stores the ratio exactly as now. The loop bounds stay as they are, including the start at index 1 when the parent is the first entry of `inputs` and at 0 when `parentInput` is passed. The return value of 1 stays too. The helper reads the child's demand only after the zero check. That drops one getter call in the skipped case, and I expect GetPhysicalDemand to be a plain read with no side effects, though that is an inference.

Only an output of exactly zero is skipped. A negative parent demand is not something the division handles badly, since it gives a finite signed ratio. It would point to a modelling problem elsewhere, and quietly ignoring it here would hide that, so it keeps today's behaviour. A NaN output already means the parent is corrupted, and it is outside this fix.

The summary comment on CalcCoefficient has to describe the zero case, because callers read it to learn what happens to the coefficients. The helper gets its own short summary explaining why it leaves the coefficient alone. Nothing outside the method changes, and FunctionManager still builds the class the same way.

A test should calibrate with a parent demand of zero and assert two things: a child's previously set coefficient is still present afterwards, and CalcCosts over those inputs is finite. It should repeat this with a child demand of zero and with a positive child demand, since those are the NaN and infinity cases. One more case with parent demand 50 and child demand 10 should pin the coefficient at 0.2. Both modes should be covered: the parent as the first entry of `inputs`, and the parent passed as `parentInput`.

@@ -52,6 +52,8 @@
         /// <summary>
         /// Sets each child's coefficient to its demand per unit of the parent's demand, and returns
         /// an alphaZero of 1. The parent is parentInput when given, else the first entry of inputs.
+        /// When the parent's demand is zero there is nothing to calibrate against, so each child
+        /// keeps the coefficient it already holds for the period.
         /// </summary>
         public double CalcCoefficient(List<IInput> inputs, int consumption, string regionName, string sectorName, int period, double sigma = 0, double TBT = 0, double capitalStock = 0, IInput parentInput = null)
         {
@@ -59,9 +61,24 @@
             double output = parent.GetPhysicalDemand(period);
             for (int i = parentInput == null ? 1 : 0; i < inputs.Count; i++)
             {
-                inputs[i].SetCoefficient(inputs[i].GetPhysicalDemand(period) / output, period);
+                CalibrateCoefficient(inputs[i], output, period);
             }
             return 1;
         }
+
+        /// <summary>
+        /// Sets one child's coefficient to its demand per unit of the parent's output. A zero output
+        /// would give NaN (zero demand) or infinity (positive demand), which would then carry into
+        /// every cost and demand computed from the coefficient, so the stored coefficient is left
+        /// unchanged in that case.
+        /// </summary>
+        private static void CalibrateCoefficient(IInput input, double output, int period)
+        {
+            if (output == 0)
+            {
+                return;
+            }
+            input.SetCoefficient(input.GetPhysicalDemand(period) / output, period);
+        }
     }
 }
